Muting the music on the main menu only lasts until the game is closed. The choice is kept on the shared GameManager, so it survives moving between scenes, but on the next launch the menu falls back to the session's default and the music plays again, even for a player who muted it last time. The mute choice should be remembered between launches and applied when the main menu first opens. It should still follow the in-session flag whenever the player returns to the menu later in the same run.

Right now `Start` reads `GameManager.Instance.isMute` and calls `Soundoff` or `SoundOn`, which sets the two buttons and the `AudioSource` on `BgSound`. It then writes the flag back to the GameManager. The doc comment on `Soundoff` says the choice outlives this scene, and that is as far as it goes. Nothing writes it anywhere that survives the process. GameManager is probably a singleton created fresh each launch, so `isMute` starts at its default every time the app starts.

The fix is to store the flag in `PlayerPrefs` whenever the player chooses, and to read it back when the menu opens. `PlayerPrefs` is part of UnityEngine, which the file already imports, so no new dependency is needed. I'll keep the key in a single constant so the reader and writer can't drift apart. I'll write 1 for muted and 0 for not muted with `SetInt`. That is the usual way to keep a bool there.

The less obvious part is when to read the saved value. If `Start` read it every time the menu loads, it would override the session flag on each return to the menu. Other scenes probably change `isMute` directly on the GameManager without going through this class. A saved value could then undo a choice made a minute ago. So the saved value should take over only once per run. A static bool on `MainMenu` survives scene loads and is reset only when the process restarts. I'll guard the read with it. After the first read the GameManager flag is again the only source of truth, and the existing comment about re-applying the stored flag stays accurate apart from also covering earlier launches.

The read also has to check `PlayerPrefs.HasKey`. On a first install there is nothing saved, and `GetInt` would return 0, which happens to mean "not muted". Relying on that would quietly replace whatever default the GameManager carries. With the check, a missing key leaves `isMute` alone, so first-launch behaviour stays exactly as it is today.

Writing happens in `Soundoff` and `SoundOn`, right where they already set `isMute`. Both calls go through a small private helper that sets the int and calls `PlayerPrefs.Save()`. Unity does flush prefs on a normal quit, but a mobile game is usually killed from the task switcher rather than quit through `Exit`. Without an explicit save the choice would often be lost, which is the very thing this change is meant to stop. `Start` calls one of these two methods too, so the saved value is rewritten on every menu entry. That costs almost nothing and keeps the stored value in line with what the menu shows.

Two examples. On a first install with no key saved, and assuming the GameManager default is false, `Start` today calls `SoundOn` and the music plays. With the change `HasKey` is false, nothing is overridden, `SoundOn` runs as before, and it now stores 0. Next, suppose the player taps the mute button, which calls `Soundoff` and stores 1, and then closes the app. Today the next launch starts with `isMute` false again, so `SoundOn` runs and the music is back. With the change the first `Start` of that run finds the key and sets `isMute` to true. `Soundoff` then runs, `SoundOffButton` is active, `MusicButton` is hidden and the `AudioSource` is muted.

Callers that drive `Soundoff` and `SoundOn` directly still see the same button and audio states. The only addition is the prefs write. The public names and the scene name loaded by `LevelSelection` stay as they are, and nothing else in the menu is touched. I'll reword the doc comment on `Soundoff` so it no longer says the choice only outlives the scene. I'll also extend the comment in `Start` to mention launches.

A test should pin down three things. After `Soundoff` the stored value is 1, and after `SoundOn` it is 0. A fresh run with the key set to 1 starts the menu muted. Once the saved value has been applied, a later `Start` in the same run follows `GameManager.Instance.isMute` even when it disagrees with the stored key. Because the guard is static, such a test has to account for it carrying over between menu instances created in one process.

@@ -13,6 +13,11 @@
     public GameObject SoundOffButton;
     public GameObject ExitMenu;
 
+    // Key under which the mute choice is kept between launches of the game.
+    const string MuteKey = "MainMenu.isMute";
+    // The saved choice is applied only once per run; after that the GameManager flag is the source of truth.
+    static bool savedMuteLoaded;
+
     
 	// Use this for initialization
 	void Start ()
@@ -24,8 +29,18 @@
         {
             loading.SetActive(true);
         }
+        // A choice saved on an earlier launch takes over from the session flag the first time the
+        // menu opens, so the game starts muted if the player muted it last time.
+        if(!savedMuteLoaded)
+        {
+            savedMuteLoaded = true;
+            if(PlayerPrefs.HasKey(MuteKey))
+            {
+                GameManager.Instance.isMute = PlayerPrefs.GetInt(MuteKey) == 1;
+            }
+        }
         // Re-applying the stored flag keeps the buttons and the music in step with the choice made
-        // on an earlier visit.
+        // on an earlier visit or launch.
         if(GameManager.Instance.isMute)
         {
             Soundoff();
@@ -58,7 +73,7 @@
 
     /// <summary>
     /// Exactly one of the two sound buttons is visible at a time, and the choice is written to the
-    /// shared GameManager so it outlives this scene.
+    /// shared GameManager so it outlives this scene, and to PlayerPrefs so it outlives the launch.
     /// </summary>
     public void Soundoff()
     {
@@ -66,6 +81,7 @@
         BgSound.GetComponent<AudioSource>().mute = true;
         MusicButton.SetActive(false);
         GameManager.Instance.isMute = true;
+        SaveMute(true);
     }
 
     public void SoundOn()
@@ -74,6 +90,15 @@
         MusicButton.SetActive(true);
         BgSound.GetComponent<AudioSource>().mute = false;
         GameManager.Instance.isMute = false;
+        SaveMute(false);
+    }
+
+    // Writes the mute choice to PlayerPrefs right away, since a mobile game is often killed
+    // rather than quit and would otherwise lose the unsaved value.
+    void SaveMute(bool mute)
+    {
+        PlayerPrefs.SetInt(MuteKey, mute ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     public void ExitPanel()
